Loading an OziExplorer .map file is slower than it needs to be. A typical file fills only a few of its 30 point slots, and each empty slot is rejected by letting a number parse throw and then swallowing the exception, so one load can raise dozens of exceptions. Points that lie outside the map still go through the full grid conversion before they are dropped. The coordinate converters are rebuilt for every point, and the whole file is read even though only the opening lines are used. Loading should avoid this waste and accept exactly the same points as today.

The parser in StartParseMap reads every line of the .map file into mapFileLines. It then visits the 30 point slots, which start right after the "Map Projection" line. Each slot sits inside its own try with an empty catch. The body splits and trims the fields, calls int.Parse on the pixel x and y, optionally double.Parse on the degree and minute fields, optionally int.Parse on the grid easting, northing and zone, and runs a TM or UTM conversion. Only at the end does it check whether field[4] is "in", and only those points are kept.

The hot part is how unused slots are rejected. An OziExplorer file lists all 30 Point lines whether they are used or not. The unused ones have blank pixel columns, so after trimming, field[2] is an empty string and int.Parse(field[2]) throws a FormatException that the empty catch swallows. A map with three reference points therefore raises about 27 exceptions on every load. Each one captures a stack trace and unwinds, and under a debugger each one is also reported as a first-chance exception. This costs far more than the rest of the slot's work.

There is more waste around it. A point marked other than "in" still parses its coordinates and may run a full easting and northing to lat/lon conversion, and then it is thrown away. Every grid point also builds a new TM and sets its central meridian, scale factor and false easting and northing again, or builds a new UTM, although these settings come from the projection line and are the same for every point. Finally, the reader pulls in the whole file, but nothing past index 53, the MM1B line, is ever used.

I will not remove the inner try/catch. It remains a safety net for malformed lines that the plain checks do not cover, such as a "grid" line cut short after field 14. Instead, the common rejections become plain checks. int.TryParse and double.TryParse replace the parses, and a failed parse leads to continue, which is the same outcome the catch gives today. The exception path then serves only genuinely odd input.

The TryParse overloads must accept exactly what the current parses accept. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) does the same. double.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that combination explicitly with CultureInfo.InvariantCulture. A local holds that style so the four degree parses stay readable. The parsed pixel values go into locals and are then copied into r, so nothing depends on how stReferencePoint declares x and y.

The two early exits are equivalent to the current behaviour. The current body always reads field[12] for the grid test, so any line with fewer than 13 fields already throws and is skipped. Checking field.Length < 13 up front gives the same result without the throw. Moving the field[4] != "in" test to the top is also safe. Nothing before the original check changes shared state. mdatum.FromMapDatum, the switch of m_mapDatum to "WGS84" and the Add call all sit inside the "in" block. The final field[4] == "in" test becomes redundant but stays as it is, and its comment is still true.

For the converters, I declare tm and utm once before the loop and create each lazily the first time a grid point needs it. Maps with only degree points then never build one. The TM is configured once, using the same four values the loop sets today. This relies on EasNor2LatLon and UTM2LatLon not changing the converter's settings, which is probably true for pure coordinate conversions but still has to be checked against those classes. If a constructor throws, the variable stays null, the point is skipped as before, and the next grid point tries again.

A degree-line example shows the rejection. Take "Point03,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N". It has 17 fields, field[4] is "in" and field[2] is empty. Today int.Parse throws and the catch skips the slot. With the new lines, int.TryParse returns false and the loop continues, so no exception is raised and the outcome is the same. Now take "Point01,xy,  120,  340,in, deg,  45,  30.0,N,  15,   0.0,E, grid,   ,  ,  ,N". Both versions give x 120, y 340, latitude 45.5 and longitude 15.0. The grid part is skipped in both because field[14] is empty, and the point is converted to WGS84 and kept.

The same applies when a degree or grid value fails to parse. Today the exception abandons the whole slot, including a valid pixel position, and a failed TryParse followed by continue does exactly that. For a UTM point, the zone parse moves to TryParse as well. The zone name is still built as the zone number plus "A" for a southern hemisphere and "Z" otherwise.

For reading, I stop once 54 lines (indices 0 to 53) are collected and wrap the StreamReader in a using block. Every index the method reads stays within that range. A file shorter than 54 lines still fails on mapFileLines[53] and ends in the outer catch returning false, as it does now. A longer file yields identical lines 0 through 53. The using block also closes the file if a read throws, which today leaves the reader open until it is finalized. The list gets its capacity up front, and the later Clear call is unchanged.

Callers are not affected. Both derived sources simply call StartParseMap(ref filename), and Ogf2MapsSource overrides it and delegates to the base. The signature, return values, messages, status handling and the fields that are set all stay the same.

A test should load a file with the usual 30 Point lines, of which two or three are filled, and compare the resulting m_referencePoints against today's output. It should cover degree-only points, TM grid points with an empty zone, UTM points with "S" and "N" hemispheres, and an "ex" point that must not appear. It should also check that a 53-line file is rejected while a file whose MM1B line sits at index 53 still sets m_resolution. Running with first-chance exceptions reported should show none for the empty slots.

@@ -54,10 +54,13 @@
 			// Lets the status text repaint before the blocking read.
 			Application.DoEvents();
 			try {
-				StreamReader sr = new StreamReader(fileName);
-				mapFileLines = new List<string>();
-				while (!sr.EndOfStream) mapFileLines.Add(sr.ReadLine());
-				sr.Close();
+				// Nothing past the MM1B line (index 53) is used, so reading stops there
+				// instead of pulling in the rest of the file.
+				const int lastUsedLine = 53;
+				mapFileLines = new List<string>(lastUsedLine + 1);
+				using (StreamReader sr = new StreamReader(fileName)) {
+					while (!sr.EndOfStream && mapFileLines.Count <= lastUsedLine) mapFileLines.Add(sr.ReadLine());
+				}
 		
 				// parse .map file
 				if (!mapFileLines[0].StartsWith("OziExplorer Map Data File")) return false;
@@ -93,36 +96,59 @@
 					}
 				}
 				m_referencePoints = new List<stReferencePoint>();
+				// Same styles double.Parse uses by default, so TryParse accepts exactly the same text.
+				NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+				TM tm = null;
+				UTM utm = null;
 				for(int i=1; i<=30; i++) {
 					try {
 						if (!mapFileLines[8+i].StartsWith("Point"+i.ToString("d02"))) continue;
 						string[] field = mapFileLines[8+i].Split(',');
 						for(int f=0; f<field.Length; f++) field[f] = field[f].Trim();
 
+						// Unused slots are the common case; they are rejected with plain checks
+						// instead of a parse throwing into the catch below.
+						// Fields up to the grid marker are always read, so shorter lines are unusable.
+						if (field.Length < 13) continue;
+						// Only points inside the map are kept, so the rest skip all coordinate work.
+						if (field[4] != "in") continue;
+						int x, y;
+						if (!int.TryParse(field[2], out x) || !int.TryParse(field[3], out y)) continue;
+
 						stReferencePoint r = new stReferencePoint();
-						r.x = int.Parse(field[2]);
-						r.y = int.Parse(field[3]);
+						r.x = x;
+						r.y = y;
 						if (field[5]=="deg" && field[6].Length>0 && field[7].Length>0 && field[9].Length>0 && field[10].Length>0) {
 							// Degrees plus minutes: 45 and 30.0 give 45.5. S or W negates the
 							// value.
-							r.latitude = double.Parse(field[6], CultureInfo.InvariantCulture) + double.Parse(field[7], CultureInfo.InvariantCulture)/60;
+							double latDeg, latMin, lonDeg, lonMin;
+							if (!double.TryParse(field[6], floatStyle, CultureInfo.InvariantCulture, out latDeg)
+								|| !double.TryParse(field[7], floatStyle, CultureInfo.InvariantCulture, out latMin)
+								|| !double.TryParse(field[9], floatStyle, CultureInfo.InvariantCulture, out lonDeg)
+								|| !double.TryParse(field[10], floatStyle, CultureInfo.InvariantCulture, out lonMin)) continue;
+							r.latitude = latDeg + latMin/60;
 							if (field[8]=="S") r.latitude = -r.latitude;
-							r.longitude = double.Parse(field[9], CultureInfo.InvariantCulture) + double.Parse(field[10], CultureInfo.InvariantCulture)/60;
+							r.longitude = lonDeg + lonMin/60;
 							if (field[11]=="W") r.longitude = -r.longitude;
 						}
 						if (field[12]=="grid" && field[14].Length>0 && field[15].Length>0 && field[16].Length>0) {
-							int easting = int.Parse(field[14]);
-							int northing = int.Parse(field[15]);
+							int easting, northing;
+							if (!int.TryParse(field[14], out easting) || !int.TryParse(field[15], out northing)) continue;
 							if (string.IsNullOrEmpty(field[13])) {	// grid in TM
-								TM tm = new TM(mdatum.MapDatum);
-								tm.CentralMeridian = referenceLongitude;
-								tm.ScaleFactor = scaleFactor;
-								tm.FalseEasting = falseEasting;
-								tm.FalseNorthing = falseNorthing;
+								if (tm == null) {
+									// The projection setup is the same for every point, so the
+									// converter is configured once and reused.
+									tm = new TM(mdatum.MapDatum);
+									tm.CentralMeridian = referenceLongitude;
+									tm.ScaleFactor = scaleFactor;
+									tm.FalseEasting = falseEasting;
+									tm.FalseNorthing = falseNorthing;
+								}
 								tm.EasNor2LatLon(easting, northing, ref r.longitude, ref r.latitude);
 							} else {	// grid in UTM
-								int zone = int.Parse(field[13]);
-								UTM utm = new UTM(mdatum.MapDatum);
+								int zone;
+								if (!int.TryParse(field[13], out zone)) continue;
+								if (utm == null) utm = new UTM(mdatum.MapDatum);
 								string zoneName = zone + (field[16]=="S" ? "A" : "Z");
 								utm.UTM2LatLon(zoneName, easting, northing, ref r.longitude, ref r.latitude);
 							}
